The upgrade window treats only the device run itself as a run. While the package is still being uploaded, and while a delayed run waits for its start time, a user can open another package, press start again or close the window, and so lose the prepared run without any message. During the upload, stop is not even offered. Start is also allowed while a newly chosen package is still loading. The window should protect a run from the moment it is started, let the user stop it at every point, and refuse to close until it has ended or been stopped.

A run in this window has more parts than the commands account for. The header comment describes them: starting creates a controller and starts the FTPS server, and the run itself begins only when the controller raises OnUploadFinished, either at once or after the chosen delay. So there is an upload, possibly a wait, and then the work on the devices. The conditions that decide what the user may do look at these parts one flag at a time, and none of them covers all three.

OpenPackageCommand checks IsSwuInProcess and the package service's IsBusy. StartCommand checks IsPackageCompatible, IsSwuInProcess and the device count. StopCommand checks IsSwuInProcess or DelayedSwuInProcess, and CanClose checks IsSwuInProcess alone. Each condition looks sensible by itself, but together they disagree about what a run is. The wait counts as a run for stop and for nothing else, and the upload counts for nothing at all, assuming, as the header comment suggests, that IsSwuInProcess becomes true only once the devices are started.

The consequence is a lost run, because the same header comment says that the controller is unhooked and disposed before each new start and when the window closes. A second press of start during the upload therefore throws away the first upload. Closing the window during the delay disposes the controller that was asked to start later, so the scheduled run probably never happens, and the user gets no message about it. Opening another package in either phase probably also disturbs the files that the run depends on.

Take the upload phase with a compatible package and three devices in the list. IsSwuInProcess, DelayedSwuInProcess and IsBusy are all false, IsPackageCompatible is true and DevicesForSwu.Count is 3. Under the present conditions, open and start are enabled, stop is disabled, and CanClose calls callback(true). With the new conditions, the stage is UploadingPackage: open and start are disabled, stop is enabled, and CanClose shows ERROR_3013_CannotCloseSWUForm and calls callback(false).

Now take the same window after the upload, with a delay chosen, so that DelayedSwuInProcess is true and IsSwuInProcess is still false. Today stop is enabled, but so are open and start, and closing is accepted. Afterwards the stage is WaitingForDelay, stop stays enabled, and the other three actions are refused. A user who wants a different delay or a different package stops the pending run first and then starts again, which makes the loss of the old run a deliberate act.

I could add the missing flags to each of the four conditions separately. That would leave them free to disagree again, and every later phase would need four matching changes. I prefer one private property, Stage, that derives a single answer from the flags, and a second one, IsRunActive, that is true for the upload, the wait and the run. Stop and CanClose both use IsRunActive, so whenever closing is refused, stop is available as the way out.

Stage has to be computed and not stored. The provider is shared, as the constructor's use of it implies, and its flags probably change from outside this class, so a stored copy could fall behind. The only thing that needs storing is the upload, for which I keep _isUploading in the window. I leave Stage private: a public property would invite bindings, and this class has no reliable moment at which to raise a change notification for flags that it does not own.

The order of the checks in Stage matters. Running comes first, then the wait, then the upload, then package loading. A window that is loading a package while the shared provider already has a delayed run waiting must still offer stop, and it would not if loading won. The order also covers the handover in ControllerUploadFinished: DelayedSwuInProcess is set to true before _isUploading is cleared, so the stage goes from UploadingPackage to WaitingForDelay without passing through Idle.

For the same reason I clear _isUploading only after StartProcess has returned in the immediate case. If StartProcess sets IsSwuInProcess before it returns, which I expect, there is no moment at which start becomes available between the upload and the run. In StartSwu the flag has to be set before StartFtpsServer is called. A very fast upload could raise OnUploadFinished during that call, and setting the flag afterwards would leave it set with nothing to clear it, so the window would fall back to the upload stage once the devices have finished running.

Stop needs its own path during the upload. StopProcess is meant for a process that has been started, and at this point none has been. DisposeController already detaches ControllerUploadFinished, disposes the controller and sets _controller to null, so a late upload result cannot start any devices. It also clears _isUploading, which brings the window back to Idle. Closing the window already relies on this disposal to get rid of a controller, so I expect it to end the server as well, but that has to be checked in the controllers.

In the wait and in the run, stop still calls StopProcess and CancelDelayedSwuRequest in the same order as now. Afterwards I also set DelayedSwuInProcess to false. Cancelling probably does this already, but a flag left behind now has a higher price than before, since it would block start and closing. This window sets the flag when the wait begins, so clearing it when the request is cancelled belongs here too. Whoever begins the run when the delay expires should clear it as well, and that still has to be checked.

An upload that fails without raising OnUploadFinished leaves the window in UploadingPackage. That is acceptable because stop is enabled there and disposes the controller, after which closing and starting work again. Today the user could simply press start once more, so this costs one extra click. I do not add a timeout, because nothing here says how long a legitimate upload may take.

Making start depend on Idle also closes the gap during package loading. The present StartCommand does not look at IsBusy, and IsPackageCompatible probably keeps the previous package's value until the new one has been read, so a run could start on half-opened files. Closing while a package loads stays allowed, as it is now, because no run would be lost. The class is constructed from a window key elsewhere in the program, and that constructor and the public members keep their signatures.

Tests should use a fake provider and controller and pin down each stage with all four outcomes: open, start, stop and close. Beyond that table, I want a case where the controller raises OnUploadFinished inside StartFtpsServer and the window does not remain in the upload stage. Another should stop during the upload, raise the event afterwards and verify that StartProcess and StartDelayedSwu are never called. A last one should stop during the wait and check that start is enabled and closing is accepted.

@@ -5,7 +5,10 @@
  * IsPackageCompatible, which gates the start command. Starting creates a controller for the
  * package's project type, checks its notifications and starts the FTPS server; the run itself
  * begins only when the controller raises OnUploadFinished, either at once or after the chosen
- * delay. The controller is unhooked and disposed before each new start and when the window closes.
+ * delay. The upload, the wait for the delay and the run itself all count as an active run: opening
+ * a package, starting again and closing the window are refused, and stop is offered. The controller
+ * is unhooked and disposed before each new start, on a stop during the upload and when the window
+ * closes.
  */
 using System;
 using System.IO;
@@ -40,6 +43,26 @@
         /// </summary>
         private IUpgradeProcessController _controller;
         private bool _isPackageCompatible;
+        /// <summary>
+        /// True from the start of the FTPS server until the upload has been handed over to the run
+        /// or to the delayed request. The window tracks this part of a run itself.
+        /// </summary>
+        private bool _isUploading;
+
+        /// <summary>What the window is busy with; the commands and closing depend on it.</summary>
+        private enum SwuStage
+        {
+            /// <summary>Nothing goes on: a package can be opened and a run can be started.</summary>
+            Idle,
+            /// <summary>A package is being opened and read.</summary>
+            LoadingPackage,
+            /// <summary>A run was started and its package is being put on the FTPS server.</summary>
+            UploadingPackage,
+            /// <summary>The package is uploaded and the run waits for its start time.</summary>
+            WaitingForDelay,
+            /// <summary>The devices are being upgraded.</summary>
+            Running
+        }
 
         public event Action OnClose;
 
@@ -82,12 +105,49 @@
 
         public Action CloseItem { get; set; }
 
+        /// <summary>
+        /// The current stage, computed on each read because the provider is shared and its flags
+        /// can change outside this window.
+        /// </summary>
+        private SwuStage Stage
+        {
+            get
+            {
+                // The run stages come before loading, so a run can be stopped even while this
+                // window is still opening a package.
+                if (_provider.IsSwuInProcess)
+                {
+                    return SwuStage.Running;
+                }
+                if (_provider.DelayedSwuInProcess)
+                {
+                    return SwuStage.WaitingForDelay;
+                }
+                if (_isUploading)
+                {
+                    return SwuStage.UploadingPackage;
+                }
+                return _packageService.IsBusy ? SwuStage.LoadingPackage : SwuStage.Idle;
+            }
+        }
+
+        /// <summary>True from the start of the upload until the run has ended or was stopped.</summary>
+        private bool IsRunActive
+        {
+            get
+            {
+                var stage = Stage;
+                return stage != SwuStage.Idle && stage != SwuStage.LoadingPackage;
+            }
+        }
+
         public ICommand OpenPackageCommand
         {
             get
             {
-                // Browsing is blocked during a run and while a package is still being opened.
-                return ActionCommand.When(() => !_provider.IsSwuInProcess && !_packageService.IsBusy).Do(BrowsePackage);
+                // Browsing is blocked during every stage of a run and while a package is still
+                // being opened.
+                return ActionCommand.When(() => Stage == SwuStage.Idle).Do(BrowsePackage);
             }
         }
 
@@ -95,16 +155,17 @@
         {
             get
             {
-                // Start needs a compatible package, no run already going and at least one device
-                // in the provider's list.
-                return ActionCommand.When(() => IsPackageCompatible && !_provider.IsSwuInProcess && _provider.DevicesForSwu.Count > 0).Do(StartSwu);
+                // Start needs a compatible package that is fully loaded, no run in any stage and
+                // at least one device in the provider's list.
+                return ActionCommand.When(() => IsPackageCompatible && Stage == SwuStage.Idle && _provider.DevicesForSwu.Count > 0).Do(StartSwu);
             }
         }
 
         public ICommand StopCommand
         {
-            // Stop is also offered while a delayed run is only waiting for its start time.
-            get { return ActionCommand.When(() => _provider.IsSwuInProcess || _provider.DelayedSwuInProcess).Do(StopSwu); }
+            // Stop is also offered during the upload and while a delayed run is only waiting for
+            // its start time.
+            get { return ActionCommand.When(() => IsRunActive).Do(StopSwu); }
         }
 
         private void BrowsePackage()
@@ -192,6 +253,9 @@
             // The handler is attached before the server starts, so a fast upload cannot finish
             // before anyone is listening.
             _controller.OnUploadFinished += ControllerUploadFinished;
+            // Set before the server starts, because the upload can finish within this call and
+            // ControllerUploadFinished clears the flag.
+            _isUploading = true;
             _controller.StartFtpsServer();
         }
 
@@ -214,20 +278,33 @@
             {
                 controller.StartProcess();
             }
+            // Cleared last, so the window does not look idle between the upload and the next stage.
+            _isUploading = false;
         }
 
         private void StopSwu()
         {
+            if (Stage == SwuStage.UploadingPackage)
+            {
+                // No device has been started yet, so there is no process to stop. Disposing
+                // detaches the upload handler, so a late upload result starts nothing.
+                DisposeController();
+                return;
+            }
             if (_controller != null)
             {
                 _controller.StopProcess();
             }
             // A pending delayed request is cancelled even when there is no controller.
             _provider.CancelDelayedSwuRequest();
+            // The flag blocks start and closing, so it must not outlive the cancelled request.
+            _provider.DelayedSwuInProcess = false;
         }
 
         private void DisposeController()
         {
+            // Without a controller there is no upload to wait for.
+            _isUploading = false;
             if (_controller != null)
             {
                 // The handler is detached before Dispose so a disposed controller cannot call back
@@ -238,12 +315,13 @@
             }
         }
 
-        /// <summary>The window stays open while a run goes on.</summary>
+        /// <summary>The window stays open during the upload, the wait for a delayed run and the run itself.</summary>
         public override void CanClose(Action<bool> callback)
         {
-            // While a run is going on, closing is refused with a message and the callback gets
-            // false.
-            if (_provider.IsSwuInProcess)
+            // Closing disposes the controller, which would drop an uploading or waiting run. It is
+            // refused with a message and the callback gets false; stop is offered in the same
+            // stages, so the user can always end the run first.
+            if (IsRunActive)
             {
                 MessageBoxViewModel.Show(GlobalResource.ERROR_3013_CannotCloseSWUForm, GlobalResource.swuTxtSwuTitle, MessageBoxButton.OK, MessageBoxImage.None);
                 callback(false);
